The live accelerometer graph does not stay tied to the sensor and calibration run it claims to show. Choosing another sensor mid-run carries on the same three lines, so one trace holds readings from two sensors. Plotting also continues after calibration finishes, and a repeated start on the same page plots every reading twice. The graph should hold only the selected sensor's readings from the current run: empty it and number from one on a sensor change or new start, stop at finish, and just wait when the sensor has no readings yet.

The graph is fed by `PlotData`, which is attached to the SDK's `SendAccData` event. On each event it takes the index of the selected sensor, copies that sensor's buffer, takes the last measurement and adds its X, Y and Z to series 0, 1 and 2 at the next value of `count`. Nothing in that path knows which sensor the points already on the lines came from, or which run they belong to.

The first fault is in the `SelectedItem` setter. It stores the value and raises the notification, and that is all. The next event reads the new index and adds to the same three `Points` collections, so the line runs straight from one sensor's last reading to another sensor's first. On a page whose purpose is judging a sensor, that jump looks like a movement or a bad calibration.

Take three events with Sensor1 selected, whose `SensorIdx` is 0, and X readings of 0.1, 0.2 and 0.3. The X line holds (1, 0.1), (2, 0.2), (3, 0.3) and `count` is 3. Now the user picks Sensor2, index 1, and its next X reading is 9.8. Today the point (4, 9.8) joins the same line. With the new setter the three points go, `count` returns to 0, and the reading lands as (1, 9.8) on a line that holds nothing else.

The second fault is the lifetime of the subscription. `Start` attaches `PlotData`, and the finish handler goes directly to storing the raw data without detaching it. `PlotData` also ends each call by detaching and reattaching itself. The page builds its own `AccCalViewModel` and hands itself over through `SetupCtrl`, so each new page brings a new view model, while the SDK object is probably shared across the application. A finished view model therefore most likely stays referenced by the event and keeps adding points to a graph nobody looks at.

That self-reattachment also rules out the smallest fix. If I only detach in the finish handler, a `PlotData` call already under way on another thread can reach its own `+=` afterwards and put the handler back for good. The comment there says the step is needed to grab new data, but an ordinary C# event keeps its handlers until they are removed. I drop the pair, so attaching happens only in `StartPlotting` and detaching for good only in `StopPlotting`. I assume `SendAccData` has no custom accessors with side effects, which is worth checking against the SDK.

The pair does not protect against a double subscription either. If `Start` runs twice on one view model, two copies are attached. Each call removes one and adds one, so two remain. From a `count` of 0, one event with X at 0.5 then gives (1, 0.5) and (2, 0.5). `StartPlotting` detaches before it attaches, and removing a handler that is not attached does nothing, so one copy is left and the same event gives only (1, 0.5).

A new start must also begin with an empty graph, because the points of an earlier run are as foreign to it as those of another sensor. `StartPlotting` therefore clears the lines and asks for a redraw before it attaches the handler. In a first run there is nothing to clear and this has no visible effect. It sits where the subscription is made today, ahead of `Reset`, so the order of the steps in `Start` holds.

Clearing brings in a threading question that the present code mostly avoids by only ever adding. The setter is probably driven by a binding on the UI thread, while the SDK event probably arrives on another one. If `PlotData` reads the old index, then the setter swaps the sensor and clears, and only then `PlotData` adds its sample, the fresh trace starts with a reading from the old sensor. The swap and the clear have to be one step as far as `PlotData` is concerned, and reading the index and adding the points has to be one step too.

I use the plot model's own `SyncRoot` for this and not a private lock object. OxyPlot takes that lock when it updates and renders the model, so it also keeps a clear from pulling points away while the library walks the collections. A private lock would order my two methods against each other but leave that second collision open, and clearing makes it more likely than adding did.

`InvalidatePlot` stays outside the lock in all three places. It hands work on to the plot view, and holding the lock while calling into a view that may need the UI thread invites a wait in both directions. The cost is that a redraw may already include a point added a moment later, which does no harm.

The setter keeps raising `SelectedItem` on every assignment, including one that repeats the value, since a binding may rely on that. The clear depends on `SensorIdx` actually differing. Without that condition, a list that reassigns its current selection would wipe a good trace for no reason. Comparing the index is enough, because the index is what decides which buffer is read.

Switching sensors also makes an empty buffer a more ordinary case: the user can choose a sensor that has delivered nothing yet. Today `Last()` throws on an empty list, inside an SDK event handler. The new code copies the buffer, checks `Count`, and returns without touching `count` or the lines, so the graph stays as it is until a reading arrives. I do not widen this to an index that `e.Buffer` lacks. That means the session and the SDK disagree, and it should go on failing loudly.

`count` is public, so I keep its name and type, but its meaning becomes narrower: the number of points on each line since the graph was last emptied. Anyone reading it as a running total would notice, and its comment has to say so. The reset sits in `ClearPoints` beside the clearing of the lines, so numbering and content cannot drift apart. At finish I leave the points alone, since the last picture of the run is still valid. A call already in progress may add one last point after detaching, which is a genuine reading of that run.

A test should feed events for index 0, switch to index 1, feed one more, and check that each series holds exactly one point at x = 1 with the second sensor's values. It should reassign the same sensor and see the points survive while the notification is still raised, and send an empty buffer and see neither an exception nor a new point. Two calls to `Start` followed by one event should give one point per series. After a `FINISHED` message, a further event should leave the graph unchanged.

@@ -328,9 +328,25 @@
 			get { return mSelectedItem; }
 			set
 			{
-				// There is no equality check here, so every assignment raises a notification, even
-				// one that repeats the value.
-				mSelectedItem = value;
+				bool sensorChanged;
+
+				// Swapping the sensor and dropping the old points is one step under the model's
+				// lock, so PlotData cannot add a sample of the old sensor to the new trace.
+				lock (MyModel.SyncRoot)
+				{
+					sensorChanged = mSelectedItem.SensorIdx != value.SensorIdx;
+					mSelectedItem = value;
+
+					if (sensorChanged)
+						ClearPoints();
+				}
+
+				// The redraw is requested outside the lock, because the view may need the UI
+				// thread for it.
+				if (sensorChanged)
+					MyModel.InvalidatePlot(true);
+
+				// Every assignment raises a notification, even one that repeats the value.
 				RaisePropertyChanged("SelectedItem");
 			}
 		}
@@ -374,6 +390,35 @@
 		}
 
 		/// <summary>
+		/// Empties the graph and begins plotting the data of a new calibration run.
+		/// </summary>
+		private void StartPlotting()
+		{
+			// Detaching first leaves exactly one PlotData handler attached, even if an earlier
+			// Start on this view model has not finished.
+			StopPlotting();
+
+			// Points of an earlier run do not belong in this one.
+			lock (MyModel.SyncRoot)
+			{
+				ClearPoints();
+			}
+
+			MyModel.InvalidatePlot(true);
+
+			Instances.SdkInstance.Get().SendAccData += PlotData;
+		}
+
+		/// <summary>
+		/// Stops plotting. The points already drawn stay in the graph.
+		/// </summary>
+		private void StopPlotting()
+		{
+			// Removing a handler that is not attached does nothing.
+			Instances.SdkInstance.Get().SendAccData -= PlotData;
+		}
+
+		/// <summary>
 		/// Runs the wizard instructions for our Acc Calibration and creates a new thread for the plot data.
 		/// </summary>
 		public void Start()
@@ -398,8 +443,8 @@
 			SensorlistVisible = Visibility.Visible;
 			PlotVisible = Visibility.Visible;
 
-			// Event handlers for sending data
-			Instances.SdkInstance.Get().SendAccData += PlotData;
+			// Begin this run with an empty graph and a single handler for the sensor data
+			StartPlotting();
 
 			// Reinstantiate our data collection
 			Reset();
@@ -502,6 +547,10 @@
 
 				if (status == CheckTaskFinished.Status.FINISHED)
 				{
+					// The run is over, so later sensor data no longer belongs in our graph. This
+					// also keeps the SDK from holding on to this view model.
+					StopPlotting();
+
 					// Stord Data in the MeasurementGroup variables of the Sessions
 					StoreRawData();
 
@@ -528,7 +577,8 @@
 		}
 
 		/// <summary>
-		/// Plots the measurement data points as we are collecting data from the sensors.
+		/// Plots the latest measurement of the selected sensor as we are collecting data from
+		/// the sensors. Attached by StartPlotting and detached by StopPlotting only.
 		/// </summary>
 		/// <param name="s">
 		/// The sender.
@@ -538,35 +588,56 @@
 		/// </param>
 		void PlotData(object s, SendMeasurementData e)
 		{
-			// A default SelectedItem gives index 0. An index missing from e.Buffer, or an empty
-			// buffer, makes Last() throw.
-			int index = SelectedItem.SensorIdx;
-
-			// Use the measurement accumulatorLast measurement in our buffer
-			Measurement<float> sample =
-				new List<Measurement<float>>(e.Buffer[index]).Last();
-
-			// Apply point to graph
-			((MyModel.Series[0] as LineSeries).Points)
-				.Add(new DataPoint(++count, sample.X));
-			((MyModel.Series[1] as LineSeries).Points)
-				.Add(new DataPoint(count, sample.Y));
-			((MyModel.Series[2] as LineSeries).Points)
-				.Add(new DataPoint(count, sample.Z));
+			// The sensor index is read under the same lock that adds the points, so a sample
+			// always lands on the trace of the sensor it came from.
+			lock (MyModel.SyncRoot)
+			{
+				// A default SelectedItem gives index 0. An index missing from e.Buffer still
+				// throws here.
+				int index = mSelectedItem.SensorIdx;
+				List<Measurement<float>> samples =
+					new List<Measurement<float>>(e.Buffer[index]);
+
+				// A sensor that was just selected may not have delivered anything yet.
+				if (samples.Count == 0)
+				{
+					return;
+				}
+
+				// Use the last measurement in our buffer
+				Measurement<float> sample = samples.Last();
+
+				// Apply point to graph
+				((MyModel.Series[0] as LineSeries).Points)
+					.Add(new DataPoint(++count, sample.X));
+				((MyModel.Series[1] as LineSeries).Points)
+					.Add(new DataPoint(count, sample.Y));
+				((MyModel.Series[2] as LineSeries).Points)
+					.Add(new DataPoint(count, sample.Z));
+			}
 
 			// Draw the graph
 			MyModel.InvalidatePlot(true);
-
-			// Re-event our SendAccData so we grab new data
-			Instances.SdkInstance.Get().SendAccData -= PlotData;
-			// The unsubscribe and resubscribe leave exactly one PlotData handler attached,
-			// provided no extra copy was attached before.
-			Instances.SdkInstance.Get().SendAccData += PlotData;
-		}
-
-		/// <summary>
-		/// Count of the total data points in our accelerometer graph.
+		}
+
+		/// <summary>
+		/// Count of the data points on each line of our accelerometer graph since the graph
+		/// was last emptied.
 		/// </summary>
 		public int count;
+
+		/// <summary>
+		/// Removes all points from our accelerometer graph and restarts their numbering.
+		/// The caller must hold the lock on MyModel.SyncRoot.
+		/// </summary>
+		private void ClearPoints()
+		{
+			foreach (LineSeries series in MyModel.Series)
+			{
+				series.Points.Clear();
+			}
+
+			count = 0;
+		}
 	}
 }
